The tutorial popup trusts the begin, end and index its callers set. An index outside the four lessons throws when the popup opens, an end above 4 lets the player page into the same exception, and an index outside begin..end shows a lesson the caller excluded. Opening on the last page of a longer range hides the right arrow without highlighting the close button.

Wrong values should be corrected on activation, with the three fields keeping the corrected values and a console warning. Left and right events must never leave the range, and opening on the last page should highlight close. Valid ranges should otherwise behave as now.

The frame takes three public numbers, begin, end and index, and uses them on activation exactly as they come. The left arrow is hidden when index is at or below begin, the right arrow is hidden when index is at or above end, and then ChangeTeachContent is called with index. None of these steps asks whether the three numbers agree with each other or with the lessons that exist.

The lessons are numbered 1 to 4, and the comment in ChangeTeachContent states the consequence plainly: any other index creates no animation and the array lookups that follow throw IndexOutOfRangeException. By that point DestoryTeachContent has already run, so the previous lesson is gone as well. What is left on screen is a popup with no animation and text that was never updated.

Take begin=3, end=4, index=0. Under the present lines index is below begin, so the left arrow is hidden; it is below end, so the right arrow is shown with its halo; then ChangeTeachContent(0) throws. With the correction in place, begin and end stay 3 and 4, index becomes 3, and the popup opens on lesson 3 with the left arrow hidden and the right arrow lit.

A quieter case is begin=3, end=4, index=1. Nothing throws today, but lesson 1 appears although the caller limits the range to 3 and 4, and paging right leads to lesson 2 before reaching the intended ones. Clamping index between begin and end handles this together with the crash, so I do not need separate rules for "does not exist" and "exists but is not allowed".

The upper bound fails later, which makes it harder to notice. With begin=1, end=5, index=4 the popup opens properly and offers a right arrow, because 4 is below 5. Pressing it raises index to 5, hides the arrow, lights the close button and then throws. Once end is brought down to 4 on activation, index 4 is already the last page, so the arrow that leads nowhere is never offered.

The order of correction matters. I settle begin first within the existing pages, then end between begin and the last page, then index between begin and end. If end is smaller than begin, begin wins and the popup shows that single page. Swapping the two is the obvious alternative, but these fields keep their values on the frame object, so a small end is more likely a leftover than a deliberate reversal, and a swap would bring in lessons nobody asked for.

I considered putting a range check inside ChangeTeachContent and returning early there. That would stop the exception, but it would leave an empty popup with arrows computed from bad numbers, and index would still drift out of range with each press. Correcting the inputs once, before any arrow or halo is decided, means every later comparison works on sensible values. The comment in ChangeTeachContent then has to change, since it describes a failure that the activation and paging code now keep away from it.

OnLeft and OnRight need their own bounds too. Both step index unconditionally, and the comment in OnLeft admits that only the hidden arrow prevents going below begin. They are event handlers, so a second event that arrives just after the arrow disappears would still step: at index=1, begin=1 a left event gives 0 and an exception, and at index=2, end=2 a right event shows lesson 3. Returning at the top when index is already at the bound leaves the arrows, the halos and the current lesson as they are.

Clamping also exposes a gap in the opening state. The close halo is lit on activation only when begin equals end, while OnRight lights it whenever the last page is reached. With begin=1, end=4, index=4 the present code hides the right arrow and leaves close unlit, so nothing points the player onward. An index corrected down from above end would land in exactly this state. I make the last-page branch light the close button itself, which also covers the single-page case, because index then always equals end and the separate begin == end test has no work left.

That same branch should set closeRightHalo. OnRight sets it on reaching the end so that stepping back shows the right arrow without its halo, and a popup that opens on the last page has reached the end just as much. The reset to false happens earlier in OnActive, so setting it afterwards in the branch is safe. The field's comment says the halo goes off "until then", which is the reverse of what OnLeft does, so I reword it while extending it to the new case.

Silent correction would hide a caller's mistake, so I log a warning with the values before and after, and only when something actually changes. The corrected numbers are written back to the public fields; index is already rewritten by paging, so this is not a new habit for the frame. The callers I know of open on page 3 with ranges 3 to 4 and 1 to 4. Both pass through unchanged, produce no warning, and still open with the right arrow lit and the close halo off.

A test should pin the corrected triples: 3/4/0 and 3/4/1 both open on 3, 1/5/4 becomes 1/4/4, and 3/2/3 becomes the single page 3. It should also check that 1/4/4 opens with close lit and the right arrow hidden, and that stepping left from there shows the right arrow without its halo. Finally, a left event at begin and a right event at end should leave index and the lesson untouched, and the ranges 3/4/3 and 1/4/3 should come through unaltered and without a warning.

@@ -44,14 +44,19 @@
         private UILabel title;
         private UILabel content;
         /// <summary>
-        /// Becomes true once paging right reaches end and is reset only in OnActive. Until then,
-        /// stepping left turns the right arrow's halo off.
+        /// These are the first and last lessons that have an animation, a title and a body text.
+        /// </summary>
+        private const int MIN_PAGE = 1;
+        private const int MAX_PAGE = 4;
+        /// <summary>
+        /// Becomes true once the last page is reached, by paging right or by opening on it, and is
+        /// reset only in OnActive. From then on, stepping left turns the right arrow's halo off.
         /// </summary>
         private bool closeRightHalo = false;//右滑的时候，光环是否已经设置为false
         public bool reset_time = false;
         /// <summary>
-        /// This is the 1-based page shown now. begin and end bound the arrows, and the content
-        /// arrays limit all three to 1..4.
+        /// This is the 1-based page shown now. begin and end bound the paging. On activation all
+        /// three are corrected to lie in MIN_PAGE..MAX_PAGE, with index between begin and end.
         /// </summary>
         public int index = 1;//从那个标题开始
         public int begin = 1;//开始
@@ -89,6 +94,9 @@
             title = GetRoot().transform.Find(TITLE).gameObject.GetComponent<UILabel>();
             content = GetRoot().transform.Find(CONTENT).gameObject.GetComponent<UILabel>();
             go_left = GetRoot().transform.Find(LEFT).gameObject;
+            // The page fields come from callers, so they are corrected before anything depends on
+            // them.
+            NormalizePages();
             // The left arrow is hidden on the first allowed page.
             if (index <= begin)
             {
@@ -107,20 +115,40 @@
             // its halo, and leaves the close halo off.
             if (index >= end)
             {
+                // Opening on the last page, a single page included, leaves nothing to page right
+                // to, so the close button is highlighted just as when OnRight reaches the end.
                 go_right.SetActive(false);
+                SetHaloActive(HALO_CLOSE, true);//如果从最后一个开始，关闭按钮要高亮
+                closeRightHalo = true;
             }
             else
             {
                 go_right.SetActive(true);
                 SetHaloActive(HALO_RIGHT, true);
             }
-            // With a single page there is nothing to page through, so only the close button is
-            // highlighted.
-            if (begin == end)
-            {
-                SetHaloActive(HALO_CLOSE, true);//如果从第一个就是最后一个，关闭按钮要高亮
-            }
             ChangeTeachContent(index);
+        }
+
+        /// <summary>
+        /// Brings begin, end and index into the lessons that exist and into order. Values that are
+        /// already valid stay as they are; a correction is reported as a warning.
+        /// </summary>
+        private void NormalizePages()
+        {
+            int oldBegin = begin;
+            int oldEnd = end;
+            int oldIndex = index;
+            // begin is settled first and wins over a smaller end, which leaves a single page.
+            begin = Mathf.Clamp(begin, MIN_PAGE, MAX_PAGE);
+            end = Mathf.Clamp(end, begin, MAX_PAGE);
+            // Example: begin=3, end=4, index=1 opens on page 3.
+            index = Mathf.Clamp(index, begin, end);
+            if (begin != oldBegin || end != oldEnd || index != oldIndex)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "TeachMoveFrame: begin={0}, end={1}, index={2} corrected to begin={3}, end={4}, index={5}",
+                    oldBegin, oldEnd, oldIndex, begin, end, index));
+            }
         }
 
         public override void OnDeactive()
@@ -136,8 +164,12 @@
 
         private void OnLeft(GameObject go, UnityEngine.Object obj, string command)
         {
-            // No lower bound is checked here; stepping below begin is prevented only by hiding the
-            // left arrow at begin.
+            // The left arrow is hidden at begin, but an event that still arrives there must not
+            // step out of the range.
+            if (index <= begin)
+            {
+                return;
+            }
             index--;
             go_right.SetActive(true);
             // Once the end has been reached, stepping back shows the right arrow without its halo.
@@ -154,6 +186,11 @@
 
         private void OnRight(GameObject go, UnityEngine.Object obj, string command)
         {
+            // The same holds for the right arrow at end.
+            if (index >= end)
+            {
+                return;
+            }
             index++;
             go_left.SetActive(true);
             // On reaching the last page the right arrow is hidden and the close button is
@@ -215,8 +252,8 @@
             DestoryTeachContent();
             // The animation is placed two levels above the frame root rather than inside it.
             Transform parent = GetRoot().transform.parent.parent;
-            // An index outside 1..4 creates no animation, and the array lookups below then throw
-            // IndexOutOfRangeException.
+            // index is expected to lie in MIN_PAGE..MAX_PAGE here: NormalizePages ensures it on
+            // activation, and OnLeft and OnRight do not step past begin and end.
             if (index == 1)
             {
                 go_move = UICommonUtil.CreateGo(MOVE, parent);
